When an event log configuration is rejected, callers learn only that it is invalid, not where it departs from the expected text. Let them ask for the number of the first differing line, with zero meaning valid, so an unexpected file can be diagnosed before it is normalized.

The object accepts exactly one text. IsValid compares the whole of m_sContents with Contents in a single string.Compare and gives back a bool, so a file with one altered value and a file with entirely foreign content look the same to a caller. The header says Normalize replaces any other text with Contents, so once that has run the evidence is gone. The useful moment to ask is between reading and normalizing, and today the only answer then is false.

I want a read-only property, FirstDifferentLine, beside IsValid. A line number suits this format because the held text is newline-separated and someone will open the file to look at it, so counting starts at one and zero is free to mean valid. Having Normalize keep a copy of the rejected text would be an alternative, but it adds state and still leaves the caller to find the difference. Computing the answer on demand needs no new field and leaves the validity result alone.

The property has to agree with IsValid, so it asks that first and returns 0 when the answer is true. This matters because string.Compare without further arguments follows culture rules, while the per-line check uses ordinal equality. Past that gate the two texts cannot be identical, so the walk always stops at a real difference or at the end of the shorter text. A text that is cut short reports the first missing line, and one with extra lines reports the first surplus one. If nothing has been read, the null contents count as an empty string and the answer is 1.

Take a text whose first two lines match and whose third does not: IsValid gives false now and still does, while FirstDifferentLine gives 3. For the expected text they give true and 0. A test should pin down those two, the unread object, a truncated text, a text with one extra line, and the return to 0 after Normalize. The header comment also gains a sentence, since it summarises what the class offers.

@@ -3,6 +3,7 @@
  * as-is, and the object is valid only when that text exactly equals the built-in Contents.
  * Normalize replaces any other text with Contents and marks the object dirty. SaveConfig adds the
  * firmware task to the restart set only when the base save reports the file as changed.
+ * FirstDifferentLine tells where the held text first departs from Contents.
  */
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Configurations
 {
@@ -79,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// One-based number of the first line that differs from the
+        /// expected text, or 0 if the data is valid.
+        /// </summary>
+        public int FirstDifferentLine
+        {
+            get
+            {
+                if (IsValid)
+                    return 0;
+
+                // A missing or surplus line counts as a difference too.
+                string[] actual = (m_sContents ?? string.Empty).Split('\n');
+                string[] expected = Contents.Split('\n');
+                int line = 0;
+                while (line < actual.Length && line < expected.Length && actual[line] == expected[line])
+                    line++;
+                return line + 1;
+            }
+        }
+
         #endregion
 
         #region Constructor
